UIElementsNotifications keeps every marker it ever added until RemoveNotifications is called for that exact target. When a target is destroyed with its markers still on it, or a caller destroys the marker it got back from AddNotification, the public `selection` dictionary keeps the dead objects for the rest of the session. It should hold only markers that still exist, and a target with none left should have no entry, even if the target itself is alive. Markers that were never active may linger until the next notification is added. Adding and removing notifications should otherwise behave as before.

The registry is a static dictionary from a target RectTransform to the list of markers put on it. AddNotification creates the list if the target has none and appends the new marker, and RemoveNotifications is described as destroying every marker of a target and dropping its entry. That is the only path by which anything is meant to leave. Nothing in the registration code reacts when a marker disappears for another reason.

There are two ordinary ways for that to happen. A marker is a child of its target, so destroying the target takes its markers with it, and nobody is obliged to call RemoveNotifications first. AddNotification also returns the marker's GameObject: PawnAvatar passes it on to its own caller and CookWin keeps the one for the energy bar in a variable, so destroying just that one marker is a natural thing to do. In both cases the dictionary goes on holding managed wrappers of objects Unity has already destroyed, and since it is static, a scene change does not clear it either.

Take a target with two markers that is destroyed without a removal call. Under the present lines `selection` still has one entry, keyed by a dead RectTransform, with a list of two dead GameObjects. Repeat that for fifty such targets and there are fifty entries and a hundred dead markers. With the new behaviour each marker leaves as it is destroyed: the first takes the list from two to one, the second takes it to zero, and the entry goes with it, so the count is back where it started.

The second case is a live target with two markers where the caller destroys one. Today the list stays at two, one of them dead. Afterwards it holds one, the live marker, and the entry stays. If the caller later destroys that one as well, the target loses its entry although it is still alive. That is a visible difference for anyone reading the public dictionary, but an entry with no markers tells them nothing, and AddNotification already creates a list whenever the key is missing.

The pulse component is the right place to notice a marker going away, because AddNotification puts one on every marker and Unity calls OnDestroy on it. Its existing `target` field is no help in finding the entry: it is set to the marker's own RectTransform, the thing being scaled, not the key in the dictionary. So the component needs a second reference, the owner, filled in right beside the first. I make it a public field like its neighbour, on a class that is private anyway.

OnDestroy alone is not enough, though. Unity does not call it on an object that has never been active, and a marker added to a panel that is still hidden, then destroyed along with that panel, is exactly such an object. For those I sweep the registry when a notification is added, just before the target's list is looked up. The sweep visits every entry on each add, which is cheap for a handful of UI targets, and it limits what can linger to whatever died since the previous add. I prefer that to sweeping every frame, which would pay constantly for a rare case.

Both routes follow one rule: take out dead markers, then drop the entry if its list is empty. I deliberately do not test whether the target is dead. If somebody has moved a marker out from under its target, the marker survives the target, and dropping the entry on the target's death would lose track of a live object. Judging by the markers avoids that and still clears the ordinary case, since the children die with their parent.

Order and timing need some care. Object.Destroy takes effect later in the frame, so OnDestroy does not run in the middle of the loop in RemoveNotifications and cannot disturb the list being walked. When it does run, the entry is normally gone, and the lookup simply finds nothing. If the same target is given a fresh marker in that same frame, the old marker's OnDestroy finds the new list, removes nothing from it, sees a count of one and leaves the entry alone.

Looking up a destroyed key is also safe, because Unity objects hash and compare by instance id, which the managed wrapper keeps. What I must not do is guard the lookup with a comparison of the owner against null: Unity's overloaded operator reports a destroyed target as null, and the guard would skip precisely the case this is for. In the sweep that same overload is what I want, since it is how a dead marker is recognised. Emptied keys are gathered first and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

Play mode tests should pin down the destroyed target, one of two markers destroyed, removal followed by an add in the same frame, and a target that is never activated, whose entry disappears on the next add. Each should wait a frame after destroying before looking at `selection`. The comments describing the registry also have to change, because the one on `selection` says a list holds every marker added, which stops being true.

@@ -3,6 +3,8 @@
  * builds a child with a frame image and an optional icon, placed by the template relative to the
  * target's center and half-size, then registers it under the target and adds a component that
  * pulses its scale. RemoveNotifications destroys every marker of a target and drops its entry.
+ * Markers destroyed in any other way, on their own or together with their target, are taken off
+ * the register as well, and a target left without markers loses its entry.
  * WarningTemplate holds the appearance values edited through the EditInEditor attribute.
  */
 using System;
@@ -75,7 +77,9 @@
     }
 
     /// <summary>
-    /// Each target maps to a list holding every marker added to it.
+    /// Each target maps to a list holding the markers added to it that still exist; a target whose
+    /// markers are all gone has no entry. Markers destroyed without ever having been active stay
+    /// listed until the next AddNotification.
     /// </summary>
     public static Dictionary<RectTransform, List<GameObject>> selection { get; set; }
 
@@ -116,12 +120,15 @@
             idsimg.color = template.iconColor;
         }
 
+        DropDeadMarkers();
         if(!selection.ContainsKey(target))
             selection.Add(target, new List<GameObject>());
 
-        // The pulse scales the marker itself, not the target.
+        // The pulse scales the marker itself, not the target; the owner is the key the marker is
+        // registered under.
         _PulsateWarning pw = rt.gameObject.AddComponent<_PulsateWarning>();
         pw.target = rt;
+        pw.owner = target;
         selection[target].Add(go);
 
         return go;
@@ -140,10 +147,43 @@
         list = null;
     }
 
+    /// <summary>
+    /// Takes one marker off its target's list and drops the entry once the list is empty.
+    /// </summary>
+    private static void ForgetMarker(RectTransform target, GameObject marker)
+    {
+        List<GameObject> list;
+        // After RemoveNotifications the entry is normally gone already.
+        if (!selection.TryGetValue(target, out list))
+            return;
+        list.Remove(marker);
+        if (list.Count == 0)
+            selection.Remove(target);
+    }
+
+    /// <summary>
+    /// Clears out markers that died without an OnDestroy call, which Unity skips for objects that
+    /// were never active.
+    /// </summary>
+    private static void DropDeadMarkers()
+    {
+        var emptied = new List<RectTransform>();
+        foreach (var pair in selection)
+        {
+            // Unity's == reports a destroyed object as null.
+            pair.Value.RemoveAll(marker => marker == null);
+            if (pair.Value.Count == 0)
+                emptied.Add(pair.Key);
+        }
+        foreach (var target in emptied)
+            selection.Remove(target);
+    }
+
     private class _PulsateWarning : MonoBehaviour
     {
         private float startTime;
         public RectTransform target;
+        public RectTransform owner;
 
         public float minScale = 1.0f;
         public float maxScale = 1.3f;
@@ -172,5 +212,12 @@
             float scale = EasingCurves.easeInOutSine(maxScale, minScale, value);
             target.localScale = Vector3.one * scale;
         }
+
+        void OnDestroy()
+        {
+            // No null check on owner: a destroyed target compares equal to null, yet it is still
+            // the key of the entry to clean up.
+            ForgetMarker(owner, gameObject);
+        }
     }
 }
